Tapping the popcorn wrapper more than once restarts the pouring sequence while the first run is still going. The second run shares the kernel counter with the first, so kernels get created twice with the same names and the pour can end at the wrong time. The wrapper should start the pour only once per visit to the scene; later taps should do nothing.

`CornMove` is the handler for tapping the wrapper. It plays the click sound, starts an iTween `MoveTo` on "Popcornwrapper" and hides the indication hand. When the move completes it calls `pocornroatate`, which calls `startparitcal`, which starts the corn particles and calls `fallpopcorn`. That last method is a self-perpetuating chain: every `PunchScale` it starts calls `fallpopcorn` again on completion. Each step increments the shared field `i`, creates a kernel named `gameObjName + i`, and stops only when `i == 16`. Nothing stops a second tap from starting the whole chain again. Hiding the indication hand does not disable the wrapper's button, which probably remains clickable.

Suppose the player taps twice in quick succession. Two `MoveTo` tweens each fire `pocornroatate`, so two `fallpopcorn` chains run over the same `i`. Each chain advances `i` by one, so together they produce Fall1 through Fall15 between them. Whichever chain sees 16 resets `i` to 0 and sets `doneall`. The other chain keeps going and builds a second Fall1…Fall15 set with the same names. It then reaches 16 again and sends the wrapper off a second time. `popcornbuild` later looks kernels up with `GameObject.Find(gameObjName + i)` and gets only one of each duplicate pair. Roughly half the kernels are therefore never popped. If "On" is pressed while the stray chain is still running, `popcornbuild` and `fallpopcorn` both move `i` and the equality checks against 16 can be skipped entirely. With a single tap today there is one chain: kernels Fall1 to Fall15, then `i` back to 0 and `doneall` true. That is the behaviour every tap should produce.

The cause is that the entry point is not idempotent, so that is the place to fix it. I will add a private flag that `CornMove` sets on its first call, and return at once if it is already set. The early return comes before the click sound, so extra taps are silent. It also comes before the `MoveTo`, so no second tween or callback chain can start. I considered two alternatives. One is to harden the chain, for example by checking `i >= 16` or keeping separate counters. That would still let two chains create duplicate kernels, which only treats the symptom. The other is to destroy the wrapper's button the way `on()` destroys the tk2dButton on "On". That depends on how the wrapper's button is set up, which I would still have to check. A flag keeps the guard inside this class.

The flag never resets inside the class. That matches the scene flow: the pour happens once, and leaving goes through `Application.LoadLevel`, which rebuilds the component with the field back at false. The "On" button already has its own guard through `doneall` and destroys its button after use, so it needs no change. The public method names stay as they are, because button targets and iTween callbacks call them by string.

A test should tap `CornMove` twice. It should then check that exactly fifteen kernels named Fall1 to Fall15 exist once the chain ends, that `i` is back to 0, and that the wrapper received only one move toward x 2.533255. A single tap should behave exactly as it does now.

@@ -16,6 +16,7 @@
 	GameObject indication;
 	GameObject fire;
 	bool doneall;
+	bool cornstarted;
 	
 	// Use this for initialization
 	void Start () 
@@ -125,6 +126,11 @@
 
 	public void CornMove()
 	{
+		if (cornstarted)
+		{
+			return;
+		}
+		cornstarted = true;
 
 
 
